A sheet that is too big for the chosen Excel version can only be refused today. The version type gives its row limit and column limit as two separate numbers, so each caller does its own comparing, and nothing says which version would hold the data. We want to ask whether a version can hold a sheet of a given size, and which version to use for it. The chosen version should be kept when it suffices. A sheet too large for every version must get a distinct "none" answer. Existing extensions and limits must stay the same.

The size knowledge here is complete but thin. MaxRows answers 1048576 for the four members Excel2007 to Excel2016 and 65536 for everything else, and MaxCols answers 16384 or 256 along the same split. Those are two unrelated numbers. The real question, whether a sheet of this many rows and columns goes into this version, is left to whoever asks, and the follow-up, which version would take it, has no answer at all.

The callers show what that leads to. SQLiteConvert compares rows.Length with MaxRows for the configured write version, and XlsHeader compares its field count with MaxCols. Each looks at one dimension, and neither has a way to learn that a newer format would have been enough. For a table that overflows the old format but is tiny by the standards of the new one, that is an awkward place to stop.

I want two public methods. CanHold takes a row count and a column count and is true when both are within the limits. VersionToHold returns the version it is called on if that one can hold the sheet, otherwise Excel2007 if that can, otherwise null. Keeping the caller's version first matters: somebody who asked for Excel2013 should not be moved to another version without need. Excel2007 is the right fallback because all four newer members share the same limits, so the oldest of them demands the least from whoever opens the file, and trying the others after it could never succeed.

For the case where nothing fits, Unsupported is the tempting return value, since the enum already has it. The header comment argues against it: Unsupported converts back to Excel97to2003, so a caller who passed the result along would quietly end up with the smallest format for the largest sheet. It also has limits of its own, 65536 by 256, through the default branches. A nullable result forces the caller to deal with the situation. An exception would be possible too, but a table that is too big is ordinary input here, and the caller is better placed to word the complaint.

The list of the four newer members is written out three times, in DefaultFileExt, MaxRows and MaxCols. The new fallback relies on those members sharing one size, so I would rather state that grouping once than lean on three copies staying in step. A private IsXlsx carries the switch, and the three methods choose between their two existing values with it. Everything outside the four members still lands on .xls, 65536 and 256, Unsupported included, so current callers get exactly what they get now. The signatures do not move either.

Take Excel97to2003 with 70000 rows and 10 columns. Today MaxRows gives 65536, the caller sees that 70000 is larger, and that is all it can find out. With the new methods CanHold is false and VersionToHold gives Excel2007, whose default extension is .xlsx. Take Excel2010 with 500 rows and 300 columns: the limits are 1048576 and 16384 today and afterwards, CanHold is true, and VersionToHold hands back Excel2010 rather than Excel2007. With 20000 columns, no version is enough and the answer is null.

The bounds are inclusive, because the limits are sizes and not last indexes: 65536 rows by 256 columns still fits the old format, and one more of either does not. The row count has to include a header row if the sheet gets one, which is easy to forget when counting records, so the doc comment says so. A caller that accepts a different version should also take the file extension from the result, or it would write the new format under the old name. I leave the existing callers as they are, since whether to switch format automatically is their decision.

A test should pin the extension and both limits for every member, including Unsupported, as those lines are being restructured. For the new methods it should cover the exact limits and one past them in each dimension separately, a newer version being kept as it is, Unsupported with 300 columns going to Excel2007, and null for 1048577 rows or 16385 columns.

@@ -4,6 +4,8 @@
  * extension and the 1,048,576-row by 16,384-column limit. Every other member, Unsupported
  * included, falls to .xls with 65,536 rows and 256 columns. Conversion is not symmetric: an
  * unknown ExcelVersion becomes Unsupported, and Unsupported converts back to Excel97to2003.
+ * The size limits also decide whether a version can hold a given sheet and which version to use
+ * when it cannot.
  */
 using Syncfusion.XlsIO;
 
@@ -11,33 +13,46 @@
     public static class XlsVersionExtensions {
 
         public static string DefaultFileExt(this XlsVersion t) {
+            return IsXlsx(t) ? ".xlsx" : ".xls";
+        }
+
+        /// <summary>
+        /// True for the versions from 2007 onward, which share one extension and one sheet size.
+        /// </summary>
+        private static bool IsXlsx(XlsVersion t) {
             switch (t) {
                 case XlsVersion.Excel2007:
                 case XlsVersion.Excel2010:
                 case XlsVersion.Excel2013:
-                case XlsVersion.Excel2016: return ".xlsx";
-                default: return ".xls";
+                case XlsVersion.Excel2016: return true;
+                default: return false;
             }
         }
 
         public static int MaxRows(this XlsVersion t) {
-            switch (t) {
-                case XlsVersion.Excel2007:
-                case XlsVersion.Excel2010:
-                case XlsVersion.Excel2013:
-                case XlsVersion.Excel2016: return 1048576;
-                default: return 65536;
-            }
+            return IsXlsx(t) ? 1048576 : 65536;
         }
 
         public static int MaxCols(this XlsVersion t) {
-            switch (t) {
-                case XlsVersion.Excel2007:
-                case XlsVersion.Excel2010:
-                case XlsVersion.Excel2013:
-                case XlsVersion.Excel2016: return 16384;
-            default: return 256;
-            }
+            return IsXlsx(t) ? 16384 : 256;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet of the given size fits this version. The row count covers every
+        /// row of the sheet, a header row included.
+        /// </summary>
+        public static bool CanHold(this XlsVersion t, int rows, int cols) {
+            return rows <= t.MaxRows() && cols <= t.MaxCols();
+        }
+
+        /// <summary>
+        /// Returns this version if it can hold the sheet, otherwise Excel2007, the oldest version
+        /// with the larger limits. Returns null if the sheet is too large for every version.
+        /// </summary>
+        public static XlsVersion? VersionToHold(this XlsVersion t, int rows, int cols) {
+            if (t.CanHold(rows, cols)) return t;
+            if (XlsVersion.Excel2007.CanHold(rows, cols)) return XlsVersion.Excel2007;
+            return null;
         }
 
         /// <summary>
